Two rule tests promise more than they check. The drop test's comment says drop 2 is used on entry, but it presses E there first, so an entry use that never happens still passes. The mixer-warning test never shows that the mixer's existing parameter keeps working after the warning. Both tests should check what their comments claim.

The drop test walks to z -9 and presses E, then expects level 2. Its comment says drop 2 is used on entry. The press hides whether that is true. If entry use broke and drop 2 waited for E like drop 1, the press would still raise the level to 2 and the test would pass. The same sequence also never checks that E at an already used drop 2 does nothing, which is the "used once" half of the test's name for the second drop. At drop 1 the test asserts only after both presses. Level 1 there cannot tell "the first press raised it and the second did nothing" from "walking in raised it and both presses did nothing".

So I read the level at each step. It should still be 0 right after walking to -3.7, because drop 1 needs E. It should be 1 after the first press and stay 1 after the second. It should reach 2 as soon as the walk to -9 ends, before any key. After E there it should still be 2. For example, if drop 2 stopped firing on entry, today's test gives 2 and passes. The sharper one gives 1 at the new assertion and fails. I keep both the E press and the final assertion at drop 2, and I rewrite the comment so it matches the steps. I do not walk back to drop 1 to press again. The stage timer may run out on the way, and the level would then depend on timing rather than on drop use.

The mixer test swaps in a mixer that knows only "Music" and shows that setting effects only warns, while the volume is still stored and saved. "Only warned of" also means the fallback leaves the parameter the mixer does have working. Nothing checks that. If the warning path stopped or corrupted later calls to the mixer, the test would not notice. I keep the new mixer in a local, so the test can read from the same object AudioSettings now writes to. Scenes.Mixer is the scene's mixer, so reading it after the swap would prove nothing.

After the existing checks, the test moves the music slider to 0.5. It expects no "[warning]" in what is heard, and "Music" on the swapped mixer should read about -6.02 dB, which is 20·log10(0.5). VolumesInDecibels already pins that figure for the scene mixer, so I reuse the value and the two-place precision. I call GetFloat the same way the file already does, ignoring its return value. The prefs reload before this point only re-reads the saved file, so it probably does not affect where AudioSettings writes.

Both parts only add assertions and make one comment accurate. Every existing check stays, and no test helper or shared state changes.

@@ -97,11 +97,17 @@
         // E pressed away from any drop leaves the level at 0.
         Assert.Equal(0, EuphoriaController.instance.Level);
         WalkTo(-3.7f);
-        // Two presses at drop 1 raise the level only once, and at z -9 drop 2 is used on entry, so
-        // the level reaches 2.
-        Do("key E", "frames 1", "key E", "frames 1");
+        // Reaching drop 1 uses nothing by itself. The first press raises the level to 1 and the
+        // second press leaves it there.
+        Assert.Equal(0, EuphoriaController.instance.Level);
+        Do("key E", "frames 1");
         Assert.Equal(1, EuphoriaController.instance.Level);
+        Do("key E", "frames 1");
+        Assert.Equal(1, EuphoriaController.instance.Level);
+        // At z -9 drop 2 is used on entry, before any key, so the level reaches 2. Pressing E there
+        // afterwards does not use it a second time.
         WalkTo(-9f);
+        Assert.Equal(2, EuphoriaController.instance.Level);
         Do("key E", "frames 1");
         Assert.Equal(2, EuphoriaController.instance.Level);
     }
@@ -194,14 +200,20 @@
     public void AParameterTheMixerLacksIsOnlyWarnedOf()
     {
         Start("MenuScene");
+        AudioMixer mixer = new AudioMixer("Music only", "Music");
         typeof(AudioSettings).GetField("audioMixer", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(AudioSettings.instance, new AudioMixer("Music only", "Music"));
+            .SetValue(AudioSettings.instance, mixer);
         // With a mixer made with only Music named, setting effects prints a warning. The volume is
         // still stored and saved to the prefs file.
         Assert.Contains("[warning]", Heard("slider effects 0.3"));
         Assert.Equal(0.3f, AudioSettings.instance.EffectsVolume);
         PlayerPrefs.path = PlayerPrefs.path;
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("Audio.EffectsVolume", 0f));
+        // The warning leaves the Music parameter working. A music slider at 0.5 reaches the same
+        // mixer as about -6.02 dB and prints no warning.
+        Assert.DoesNotContain("[warning]", Heard("slider music 0.5"));
+        mixer.GetFloat("Music", out float music);
+        Assert.Equal(-6.02f, music, 2);
     }
 
     // FadeControl
